Hiding the banner does not reliably keep it hidden. A hide is passed to the Java banner once, and nothing repeats it when an ad finishes loading afterwards. If the user opens the Lessons Center while a load is still running, the banner can come up over a screen that asked for it to be gone.

A banner whose latest instruction was to hide should stay hidden when an ad arrives, until it is shown again. A newly created banner must not inherit an earlier hide, and a destroyed one must not be acted on because of it. Showing, hiding and loading otherwise work as today.

Hide_Banner_View does one thing today: it calls "hide" on Slave_Client_Reference. The C# side keeps no memory of that call. The load started by "loadAd" finishes at some later moment, and the only sign of it here is onAdLoaded, which has an empty body. So when a hide comes first and the ad second, nothing on this side makes sure the hide still holds. Whether the banner then appears is left to whatever the Java view does with fresh content, and probably a hide sent to a view with nothing in it yet does not survive.

The order is an ordinary one. The Lessons Center buttons hide the banner and the back buttons show it again, while a load takes as long as the network takes. Take the sequence loadAd, show, hide, then onAdLoaded. Under the present lines the Java side receives "show" and "hide", and the callback adds nothing. Under the new lines the hide leaves Wanted_Visibility at Hidden, the callback finds that value and sends "hide" once more, now that the ad is there. With loadAd, show, onAdLoaded, the value is Shown and the callback sends nothing, just as now.

I want three states and not a boolean. A freshly created banner has been told neither to show nor to hide, and I don't want to start issuing "show" for it, because what it does by itself is existing behaviour. Untouched stands for that. It is also the right value after a destroy, when a late callback should leave the view alone. A plain hidden flag would mix up "the app wants it visible" with "there is nothing to control", and that difference matters in the callback.

An alternative is to hold back the "hide" until the ad has loaded. I reject that because a banner already on screen has to vanish immediately, and because a load that fails would leave the hide pending forever. Sending each call straight away, as today, and repeating only the hide on arrival keeps the callers' timing unchanged. Repeating a hide on an already hidden banner should be harmless, which also suits a banner that receives further ads over time.

Threads need care. The listener methods are called from the Java side, so probably not on Unity's main thread, while the buttons run on the main one. The field is therefore volatile, and every method that sets it writes it before making its Java call. If onAdLoaded reads the field just before a hide writes it, the hide's own call still follows the arrival of the ad, so the banner ends up hidden.

The opposite race is less kind: the callback reads Hidden, the user goes back, "show" is sent, and then the callback's "hide" lands last. To cover it, onAdLoaded looks at the field again after hiding and sends "show" if the value has become Shown. A lock around the Java calls would be the more obvious tool, but if the Java side ever waits for its UI thread inside such a call while the callback waits for the lock on that same thread, both stop. I prefer the second look.

Create_Banner_View sets Untouched before "create", so a hide meant for a previous banner does not follow the new one. Destroy_Banner_View sets it before "destroy", so a callback that starts later does nothing. A callback that has already read Hidden at the moment of the destroy can still send one "hide" to a destroyed banner. That window is very small, and how the Java side takes it still has to be checked. The class comment also has to change, since it says the listener methods do nothing.

A test should pin the calls the Java side receives: hide then loaded gives two "hide" calls, hide then show then loaded gives one "hide" and one "show", and hide then destroy then loaded gives nothing after "destroy". Hide, create, loaded should add no "hide" after "create". On a device, a slow connection and a quick tap into the Lessons Center is the case to try. The banner may flash briefly before the repeated hide takes effect, which is worth watching for.

@@ -6,11 +6,25 @@
 namespace Assets.GameObjects.Google_Mobile_Ads_API.Ads.Android_Ads.Clients.Master_Clients.Templates
 {
     /// <summary>
-    /// Drives the Java banner. Nothing in the app listens to the banner's events, so its listener
-    /// methods do nothing.
+    /// Drives the Java banner. Of the banner's events only the arrival of an ad matters here: a
+    /// banner that was hidden while its ad was loading is hidden again. The other listener methods
+    /// do nothing.
     /// </summary>
     internal class Banner_Master_Client : Master_Client
     {
+        private enum Visibility
+        {
+            Untouched,
+            Shown,
+            Hidden
+        }
+
+        /// <summary>
+        /// What the app last asked of the present banner. Volatile, as the listener methods may run
+        /// on a Java thread. Always written before the matching Java call is made.
+        /// </summary>
+        private volatile Visibility Wanted_Visibility = Visibility.Untouched;
+
         internal Banner_Master_Client() : base("Banner", Java_Interfaces_Path_Container.Not_Rwrd_Bsd_Vdeo_Ad_Mstr_Clnt_Intrfce_Pth_Ref) { }
 
         /// <summary>
@@ -20,6 +34,9 @@
         internal void Create_Banner_View(string Ad_Unit_ID, string Size_Type_Reference, int Position_Reference)
         {
             AndroidJavaObject Java_Banner_Size = Constant_Java_Size_Getter.Get(Size_Type_Reference);
+
+            // A hide meant for an earlier banner does not apply to the new one.
+            Wanted_Visibility = Visibility.Untouched;
 
             Slave_Client_Reference.Call("create", Ad_Unit_ID, Java_Banner_Size, Position_Reference);
         }
@@ -38,23 +55,42 @@
 
         internal void Show_Banner_View()
         {
+            Wanted_Visibility = Visibility.Shown;
+
             Slave_Client_Reference.Call("show");
         }
 
+        /// <summary>
+        /// Holds until the next Show_Banner_View, also for an ad that is still loading.
+        /// </summary>
         internal void Hide_Banner_View()
         {
+            Wanted_Visibility = Visibility.Hidden;
+
             Slave_Client_Reference.Call("hide");
         }
 
         internal void Destroy_Banner_View()
         {
+            Wanted_Visibility = Visibility.Untouched;
+
             Slave_Client_Reference.Call("destroy");
         }
 
         #region Java listener methods
         // Called by name from the Java side through the proxy, so the names follow the Java
         // interface.
-        public void onAdLoaded() { }
+        public void onAdLoaded()
+        {
+            if (Wanted_Visibility != Visibility.Hidden)
+                return;
+
+            Slave_Client_Reference.Call("hide");
+
+            // The app may have shown the banner in the meantime, and its call must win.
+            if (Wanted_Visibility == Visibility.Shown)
+                Slave_Client_Reference.Call("show");
+        }
 
         public void onAdFailedToLoad(string Error_Reason) { }
 
